The first-person controller cannot crouch. The player always stands at full height, so there is no way to get under low overhangs or move slowly and carefully. Holding a crouch key should lower the character and the view, and slow walking while held. Releasing it should stand the player back up, but only when there is room overhead, so they are never pushed into a ceiling. While crouched the player should not be able to jump. The feet must stay where they are so that the existing ground check keeps working.

Each frame, the controller runs Movement, Jump and LookRotate in that order. The CharacterController is added in Start with default settings, and nothing ever changes its shape afterwards. Movement always scales input by the full MoveSpeed. Jump fires whenever the player is grounded and Space is pressed. The height is whatever AddComponent gave it, and the camera's local position is never touched, only its local rotation. Nothing lets the player change posture, and that is the gap.

I will add a crouch step that runs first in Update, before Movement. That way the speed used for walking and the jump check both see the posture for the current frame. Without crouching, that ordering question would not arise. The header comment lists the per-frame order and says which steps depend on Start. Both statements change: crouching becomes the first step, and it also relies on the controller that Start creates. I will rewrite that comment to match.

The key design question is how to change the capsule without moving the feet. CharacterController grows and shrinks its height symmetrically around its center. If I only change the height, the bottom rises by half the lost height. The character then drops under gravity for a few frames, and the camera jumps twice. The check sphere is a child placed at a fixed offset below the body, and in the program it sits one unit below the player. It would also end up at a different depth relative to the ground. So in Start I record the standing height and center. Whenever I set a height, I also move the center down by half of the lost height. The bottom of the capsule then stays at the same local position in both postures, and the check sphere keeps its current relationship with the floor.

Here are the numbers with the defaults CharacterController probably starts with: height 2, center at the origin, radius 0.5. Standing, the bottom is at local -1 and the top at +1. With a crouch height of 1, the center becomes -0.5, so the bottom is still at -1 and the top is at 0. The top drops by exactly standingHeight minus crouchHeight, one unit here. The camera should drop by the same amount. I capture the camera's standing local position in Start and ease it toward that position minus the drop, using a Lerp scaled by Time.deltaTime. Changing the collider instantly is fine for collisions, but snapping the view would look jarring. A crouch height equal to twice the radius turns the capsule into a sphere, and CharacterController accepts that, so the default of 1 is safe.

Standing back up is the dangerous direction. If the player releases the key under a low ceiling and the capsule grows straight away, it ends up overlapping geometry and gets pushed out sideways or through the ceiling. So the player only stands when a sphere swept upward from the crouched top finds nothing. The cast begins one radius below the crouched top and covers the distance between the crouched top and where the standing top would be. In the example, the sphere starts centred at -0.5 and travels 1 unit, so its upper edge reaches +1, the standing top.

If the cast hits something, the player stays crouched. They keep crouching until the key is released somewhere with room, because the check runs every frame while they are crouched and the key is up. That also means crouch is hold-to-crouch, not a toggle. A toggle would need its own state and is not what this gap calls for.

For the layers the cast tests, I am reusing `mask`. It is already the layer the game treats as solid ground for the ground check. In the program it holds the ground object's layer. Using it probably also keeps the cast off the player's own child objects, such as the head, which might carry a collider. That still has to be checked, but a mask of everything would risk false positives from the player's own children. I also ignore triggers. The cost is that ceilings which should block standing need to be on that layer. I think that is a fair trade compared with adding a second mask that every scene would then have to set up.

Walking speed while crouched is MoveSpeed times a multiplier, 0.5 by default. With MoveSpeed 10, full forward input gives 10 units per second standing and 5 while crouched. Diagonal input is still not normalized, so a crouched diagonal reaches about 7.07, and I am not changing that behaviour here. Jump gains one extra condition: the player must not be crouching. A jump from a shortened capsule that then tries to stand mid-air would be odd, and blocking it matches what the task asks for.

Callers keep working as they are. The program sets mask, checksphere and cam on the component, and those fields, their types and their meanings stay unchanged. The new tuning fields are public so they can be tuned in the inspector, and all of them have defaults. The crouch key is LeftControl, the crouch height 1, the speed multiplier 0.5 and the camera transition speed 10. A scene that never presses the key behaves exactly as before, apart from the camera Lerp. With no crouch, that Lerp targets the starting local position it already holds.

A test should check several things. Holding the crouch key halves the planar displacement for the same input. The controller height becomes crouchHeight while its bottom, center.y minus height/2, stays equal to the standing bottom. Space does nothing while crouched. Releasing the key under a ground-layer box positioned between the crouched top and the standing top keeps the player crouched. Removing the box lets them stand up on the next frame. The camera's local y should settle at its standing value minus the height difference.

@@ -1,7 +1,8 @@
 /*
- * Drives a first-person character each frame, in a fixed order: planar movement from the input
- * axes, then vertical motion under gravity with a ground check, then mouse look. The
- * CharacterController is added in Start, so Movement and Jump depend on Start having run first.
+ * Drives a first-person character each frame, in a fixed order: crouching from the crouch key,
+ * then planar movement from the input axes, then vertical motion under gravity with a ground
+ * check, then mouse look. The CharacterController is added in Start, so Crouch, Movement and
+ * Jump depend on Start having run first.
  * Each frame calls Move twice, once for walking and once for vertical velocity. Yaw turns the
  * whole body, while pitch is kept in xRotation and applied only to the camera.
  */
@@ -22,6 +23,16 @@
     private Vector3 velocity;
     private bool isgrounded;
 
+    [Header("Crouch Properties")]
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public float crouchHeight = 1f;
+    public float crouchSpeedMultiplier = 0.5f;
+    public float crouchTransitionSpeed = 10f;
+    private float standingHeight;
+    private Vector3 standingCenter;
+    private Vector3 camStandingPosition;
+    private bool isCrouching;
+
     [Header("LookRotate Properties")]
     public Transform cam;
     public float mouseSensitivity = 200f;
@@ -33,11 +44,15 @@
     void Start()
     {
         controller = gameObject.AddComponent<CharacterController>();
+        standingHeight = controller.height;
+        standingCenter = controller.center;
+        camStandingPosition = cam.localPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
+        Crouch();
         Movement();
         Jump();
         LookRotate();
@@ -49,7 +64,8 @@
         float v = Input.GetAxis("Vertical");
         // Not normalized, so diagonal input can move up to about 1.41 times MoveSpeed.
         Vector3 direction = (transform.forward*v + transform.right*h);
-        controller.Move(direction * MoveSpeed * Time.deltaTime);
+        float speed = isCrouching ? MoveSpeed * crouchSpeedMultiplier : MoveSpeed;
+        controller.Move(direction * speed * Time.deltaTime);
         
         
     }
@@ -66,7 +82,7 @@
             velocity.y = 0f;
         }
 
-        if (isgrounded && Input.GetKeyDown(KeyCode.Space))
+        if (isgrounded && !isCrouching && Input.GetKeyDown(KeyCode.Space))
         {
             // From v = sqrt(-2gh): with gravity -20 and jumpHeight 1.5 this gives sqrt(60), about
             // 7.75. Gravity must stay negative or the root is NaN.
@@ -88,4 +104,41 @@
         cam.transform.localRotation = Quaternion.Euler(xRotation, 0, 0) ;
 
     }
+
+    void Crouch()
+    {
+        bool wantsCrouch = Input.GetKey(crouchKey);
+        if (wantsCrouch && !isCrouching)
+        {
+            SetHeight(crouchHeight);
+            isCrouching = true;
+        }
+        else if (!wantsCrouch && isCrouching && CanStandUp())
+        {
+            SetHeight(standingHeight);
+            isCrouching = false;
+        }
+
+        // Lower the camera by as much as the top of the capsule dropped, easing toward it.
+        float drop = isCrouching ? standingHeight - crouchHeight : 0f;
+        Vector3 target = camStandingPosition - Vector3.up * drop;
+        cam.localPosition = Vector3.Lerp(cam.localPosition, target, crouchTransitionSpeed * Time.deltaTime);
+    }
+
+    void SetHeight(float height)
+    {
+        // Shifting the center down by half the lost height keeps the feet, and so the
+        // checksphere, where they were.
+        controller.height = height;
+        controller.center = standingCenter - Vector3.up * ((standingHeight - height) / 2f);
+    }
+
+    bool CanStandUp()
+    {
+        // Sweep a sphere from the crouched top up to where the standing top would be.
+        float crouchTop = controller.center.y + controller.height / 2f;
+        float standTop = standingCenter.y + standingHeight / 2f;
+        Vector3 origin = transform.position + Vector3.up * (crouchTop - controller.radius);
+        return !Physics.SphereCast(origin, controller.radius, Vector3.up, out _, standTop - crouchTop, mask, QueryTriggerInteraction.Ignore);
+    }
 }
